The follow camera misbehaves when its distance ends up at zero or below. This can happen if TargetDistance or MaxDistance is set to zero or a negative value. The camera then sits on the target, directly above it or in front of it, and either stops turning or flips between opposite headings every frame. Any distance setting should give a stable view from behind the target.

Each frame, LateUpdate eases m_Distance toward TargetDistance. The only clamp is the upper one against MaxDistance. It then moves the camera back from the target by m_Distance along the damped yaw, raises it by height and calls LookAt. The damped yaw is not stored anywhere. The next frame reads it back from m_Transform.eulerAngles.y. That only works if LookAt leaves the camera facing along the yaw it was placed with, which needs the camera to be a positive horizontal distance behind the target.

With a negative distance the camera is placed in front. Take TargetDistance at -2, MaxDistance at 4, height 5 and a target yaw of 0. m_Distance settles at -2, so the camera is placed 2 units ahead along yaw 171. LookAt turns it to face back, giving yaw 351. The next frame damps from 351 and places the camera ahead again, and LookAt turns it to about 171. The heading flips by roughly 180 degrees every frame. A negative MaxDistance, say -1, causes the same flip, because the cap itself is negative.

At exactly zero distance the camera sits straight above the target. LookAt then has no horizontal direction, so the yaw it leaves behind has nothing to do with the damped one. If height is also 0, the look vector is zero and the rotation is not updated at all.

I want a small positive lower bound on m_Distance, applied right after the existing MaxDistance cap, so the lower bound wins if MaxDistance is set below it. I considered two other approaches. One is to keep the damped yaw in a field instead of reading it back. The other is to build the rotation by hand when the camera is overhead. Both change how every normal frame works and rely on Euler decomposition near 90 degrees of pitch, which is fragile. A floor of 0.05 keeps a horizontal component, so LookAt always returns the damped yaw. It is far below the 0.6 default and the 4 that the player code sets, so normal play does not change.

With the floor, the negative example settles at 0.05 behind the target along the damped yaw, 5 up. The camera looks down steeply but keeps its heading, and it damps toward yaw 0 without flipping. With distance and height both 0, the camera sits 0.05 behind at target height and looks level. ForceToPosition and Start still copy TargetDistance straight into m_Distance. Since the clamp runs every LateUpdate before the position is computed, a bad value never reaches the transform. The lerp branch does not use m_Distance, so cutscene blends are unaffected. The field comment saying the distance is only capped at MaxDistance has to say it is kept within both bounds. A test should cover three cases: a negative TargetDistance with yaw that holds from frame to frame, a MaxDistance below the floor, and a zero distance with zero height that produces a finite, level rotation.

@@ -14,7 +14,8 @@
 	public float TargetDistance = 0.6f;
 	
 	/// <summary>
-	/// Current distance, eased toward TargetDistance each frame and capped at MaxDistance.
+	/// Current distance, eased toward TargetDistance each frame and kept between MinFollowDistance
+	/// and MaxDistance.
 	/// </summary>
 	private float m_Distance = 0.6f;
 	public float height = 5.0f;
@@ -23,6 +24,12 @@
 	public float distanceDamping = 5.0f;
 	
 	public float MaxDistance = 4.0f;
+	
+	/// <summary>
+	/// Smallest follow distance used, whatever TargetDistance and MaxDistance say. The camera must stay
+	/// a little behind the target so LookAt keeps the damped yaw that is read back next frame.
+	/// </summary>
+	private const float MinFollowDistance = 0.05f;
 	
 	public Transform target;
 	
@@ -123,8 +130,15 @@
 		// of the gap to TargetDistance.
 		m_Distance = Mathf.Lerp(m_Distance, TargetDistance, distanceDamping * Time.deltaTime);
 		
+		// A zero or negative distance would put the camera on, above or in front of the target. LookAt
+		// would then face it straight down or backwards, and the yaw read back next frame would no
+		// longer be the damped yaw, so the camera would stall or flip. The lower bound wins if
+		// MaxDistance is set below it.
 		if (m_Distance > MaxDistance) {
 			m_Distance = MaxDistance;
+		}
+		if (m_Distance < MinFollowDistance) {
+			m_Distance = MinFollowDistance;
 		}
 		
 		// Set the height of the camera
